The start-up texts fall back to English only when the device language has no file at all. When that file exists but lacks some keys, the player sees the bare key on screen, for example "Prologue_Button" on a button, and a file without any prologue page shows no pages. A text missing from the device language should appear in English, and the key itself only when English lacks it too. A translation that has its own pages must keep exactly those, with no English pages mixed in; one whose first page is missing should show the English pages.

The English fallback sits at the wrong level. Initialize asks for the file of the device language, and only when that comes back null does it ask for Prologue/English.txt. Whichever file is found is the only one whose lines reach dataList. As soon as a device-language file exists, English is out of the picture, however incomplete that file is.

The gap shows in GetData, which looks in dataList and returns the key when nothing is there. Returning the key is a reasonable last resort, but here it is the first resort after one failed lookup. These texts appear before login, including the maintenance message the patch scene reads, so a player can meet an internal identifier at the moment when a readable sentence matters most. NetworkProcess also asks for a dialog title with GetData("10021"); if the translated file lacks that key, the title is literally "10021".

Take a device-language file that holds only "Prologue_Ok = Aceptar", and an English file that holds Prologue_Ok, "Prologue_Button = Start" and three pages. Today GetData("Prologue_Ok") gives "Aceptar", GetData("Prologue_Button") gives "Prologue_Button", and AllTextCount is 0 because Prologue_Text1 is not in dataList. With the fallback made per key, the first stays "Aceptar", the second becomes "Start", and the page count becomes 3. If the device-language file is missing altogether, the player gets English for everything, as now.

The shortest route would be to read English into dataList first and then let the device language overwrite it. That is right for labels and messages, but wrong for the numbered pages. Both AllTextCount and LoadText walk Prologue_Text1, Prologue_Text2 and so on until a number is missing. With a translation of three pages and an English file of five, a merged dictionary would yield five pages, the last two in English. A translator who tells the story in fewer pages would suddenly get a foreign ending, and a count that is 3 today would become 5.

So I keep the two languages in separate dictionaries. dataList holds only what the device language really says, and a second one, englishList, holds the English lines. GetData tries the first, then the second, then returns the key. For the pages I choose one dictionary as a whole: the device language if it has Prologue_Text1, otherwise English. The first page is the right test because both loops start there; a file without it yields no pages today, whatever later numbers it contains.

AllTextCount and LoadText have to make that choice in the same way. If only one of them knew about English, the count could say 0 while the loaded list held three texts, or the reverse. They agree today because both read dataList, and a small private method that picks the source keeps them in agreement. The numbered voices are shared by all languages according to the class comment, so taking a whole page run from one file also keeps page n and voice n paired as that file intends.

Reading two files means the parsing has to work for either dictionary. I move it into a private method that takes a path and the list to fill, and clears the list before looking for the asset. The clearing order matters: if Initialize runs again after the device language has changed and the new file is missing, the old texts must be gone, otherwise they would win over English. The parsing itself stays the same: split at the first equals sign, trim both sides, turn the written \n into a line break.

Some edge cases I leave deliberately alone. A key that is present with nothing after the equals sign counts as present and still gives an empty text, since a blank may be intended and the present code honours it. A translation with pages 1 and 3 but no page 2 still stops after page 1, because filling the hole would mix languages. With English as the device language both lists hold the same content, which is redundant but harmless.

The cost is that English is now read on every start, not only when the device-language file is missing. It is one small text file read inside Initialize, so I accept that. Any build that relies on the present fallback already has to ship it, though it still has to be checked that loading it every time suits the asset loader. If it is absent, englishList is empty and every lookup behaves as it does now. The comments on the class and on GetData speak of a single file, so both need to describe the new order.

A test should pin down four cases: a key only in English gives the English text, a key in both gives the device language, a key in neither gives the key, and a blank value stays blank. For pages it should check that three translated pages against five English ones give a count of 3, that no translated first page gives the English count, and that LoadText fills as many texts as AllTextCount reports in each case.

@@ -5,15 +5,30 @@
 /// The texts and voices shown before login, when the tables are not loaded yet. They come from
 /// the start-up screens' own language file (Prologue/&lt;device language&gt;.txt, "key = value"
 /// lines, its keys apart from the game's): the keys the screens ask for, "Prologue_Text1".. for
-/// the pages, voice n is Sound/Prologue/Prologue_n.wav.
+/// the pages, voice n is Sound/Prologue/Prologue_n.wav. A key that this file lacks is taken from
+/// Prologue/English.txt. The pages all come from one of the two files, so that they never mix
+/// languages.
 /// </summary>
 public sealed class PrologueData : MonoSingleton<PrologueData>
 {
 	private Dictionary<string, string> dataList = new Dictionary<string, string>();
+	private Dictionary<string, string> englishList = new Dictionary<string, string>();
 	private List<string> textList = new List<string>();
 	private List<AudioClip> soundList = new List<AudioClip>();
 
-	public int AllTextCount { get { int count = 0; while (dataList.ContainsKey("Prologue_Text" + (count + 1))) { ++count; } return count; } }
+	public int AllTextCount
+	{
+		get
+		{
+			Dictionary<string, string> pageList = GetPageList();
+			int count = 0;
+			while (pageList.ContainsKey("Prologue_Text" + (count + 1)))
+			{
+				++count;
+			}
+			return count;
+		}
+	}
 
 	public string ButtonText { get { return GetData("Prologue_Button"); } }
 	public string CopyRight { get { return GetData("Prologue_CopyRight"); } }
@@ -26,12 +41,17 @@
 
 	public void Initialize()
 	{
-		dataList.Clear();
-		TextAsset language = ScriptSingleton<AssetFiles>.Instant.LoadAsset("Prologue/" + ScriptSingleton<PlayerSetting>.Instant.GetSystemLanguage() + ".txt") as TextAsset;
-		if (language == null)
-		{
-			language = ScriptSingleton<AssetFiles>.Instant.LoadAsset("Prologue/English.txt") as TextAsset;
-		}
+		ReadLanguage("Prologue/" + ScriptSingleton<PlayerSetting>.Instant.GetSystemLanguage() + ".txt", dataList);
+		ReadLanguage("Prologue/English.txt", englishList);
+	}
+
+	/// <summary>
+	/// Fills the list with the "key = value" lines of the file; a missing file leaves it empty.
+	/// </summary>
+	private void ReadLanguage(string path, Dictionary<string, string> list)
+	{
+		list.Clear();
+		TextAsset language = ScriptSingleton<AssetFiles>.Instant.LoadAsset(path) as TextAsset;
 		if (language == null)
 		{
 			return;
@@ -41,25 +61,39 @@
 			int index = line.IndexOf('=');
 			if (index > 0)
 			{
-				dataList[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim().Replace("\\n", "\n");
+				list[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim().Replace("\\n", "\n");
 			}
 		}
 	}
 
 	/// <summary>
-	/// The text of the key, or the key itself when the file has none.
+	/// The text of the key in the device language, else in English, or the key itself when
+	/// neither file has it.
 	/// </summary>
 	public string GetData(string key)
 	{
 		string value;
-		return dataList.TryGetValue(key, out value) ? value : key;
+		if (dataList.TryGetValue(key, out value) || englishList.TryGetValue(key, out value))
+		{
+			return value;
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// The list all pages are taken from: the device language if it has a first page, else English.
+	/// </summary>
+	private Dictionary<string, string> GetPageList()
+	{
+		return dataList.ContainsKey("Prologue_Text1") ? dataList : englishList;
 	}
 
 	public void LoadText()
 	{
+		Dictionary<string, string> pageList = GetPageList();
 		textList.Clear();
 		string text;
-		while (dataList.TryGetValue("Prologue_Text" + (textList.Count + 1), out text))
+		while (pageList.TryGetValue("Prologue_Text" + (textList.Count + 1), out text))
 		{
 			textList.Add(text);
 		}
